The per-finger listing of enrolled users always returns every finger of every user the caller may see. Screens that work on one person, such as showing or deleting that person's fingers, have to take the whole list and pick out the rows themselves. They also cannot rely on the shared per-finger collection, because it holds everyone. The per-finger listing should accept a user name, and optionally a domain, and return only that user's fingers. Names should match without regard to case. A non-administrator naming anyone other than their own account should get nothing. Existing parameterless calls must behave exactly as today.

GetAllEnrolledUserInfo builds one UserData per enrolled finger. For a member of the "Administrator" group, it walks every UserInfo that CEnrollmentModule.GetAllEnrolledUserInfo hands back. It skips users whose FingerIndexList is empty and entries equal to eFingerType.none, and it adds a row with the user name, domain, finger index and localized finger name for each remaining finger. For anyone else, it asks GetEnrolledFingerIDs about Environment.UserName and Environment.UserDomainName, and it produces rows only for that account. Either way, the static m_lstUserData is replaced first and then filled with the same objects as the returned collection.

What is missing is any way to narrow the result to one person. The only entry point takes no arguments, so a screen that deals with a single enrolled user gets all fingers of all users. The management window probably works around this. It compares the count of selected fingers with m_lstUserData.Count to decide whether everything is selected, and that comparison is only meaningful if the static collection holds exactly what is on screen. If a caller filters the returned list itself, the static mirror still holds everyone, and the two disagree.

I want to keep the parameterless method with its exact behaviour and add an overload of the same name. It takes a user name and a domain name. The parameterless version simply forwards null for both. Because the filter of null and null passes everyone, the old call produces the same rows in the same order and replaces m_lstUserData just as before. Every existing caller keeps compiling and keeps getting what it gets today.

I considered filtering after the fact, building the full list and then removing rows that do not match. That is wasteful on the non-admin path, where the question "is this the process's own user" can be answered before calling the enrollment module at all. It would also mean removing items from both lstAllEnrolledUser and m_lstUserData. Putting the check where each user is considered is cleaner. In the admin loop, that means skipping a non-matching UserInfo in the same style as the existing "no fingers" skip. In the non-admin branch, it means guarding the GetEnrolledFingerIDs call.

The matching rule lives in one small private helper, MatchesUserFilter, so that both branches use the same semantics. Each filter part is optional: a null or empty user filter does not constrain the user name, and a null or empty domain filter does not constrain the domain. Both comparisons use string.Equals with StringComparison.OrdinalIgnoreCase, because Windows account and domain names are not case-sensitive. Making the parts independent also gives a domain-only filter for free, where a domain with no user name lists everyone in that domain. That falls naturally out of the rule rather than needing its own code. I do not touch the case-sensitive admin group comparison; that is a separate matter and the filter does not depend on it.

In the non-admin branch, lstFingerIDs was an uninitialised out variable. Since the call now sits inside an if, the variable needs an initial value, and enrolledFingerCount starts at 0. When the filter excludes the process user, the count stays 0 and the existing "enrolledFingerCount != 0" test keeps the foreach from running. So the null array is never touched, and the condition itself does not need to change. When the filter matches, the call and everything after it run exactly as today. A non-administrator who names someone else therefore gets an empty list. That is the right outcome, since that path could never show other users anyway, and it must not turn into a way to query them. A trace line records why nothing was listed, using the existing null check on m_objLogger.

Take an administrator with two enrolled users: alice in CORP with leftThumb and rightIndex, and bob in CORP with rightThumb. Today GetAllEnrolledUserInfo() returns three rows, and m_lstUserData holds the same three. After the change that call still returns those three rows in the same order. GetAllEnrolledUserInfo("ALICE", null) returns two rows, leftThumb and rightIndex, both carrying alice and CORP. m_lstUserData holds those two, so a "select all" check against it compares 2 with 2. GetAllEnrolledUserInfo("alice", "OTHER") returns nothing, because the domain does not match.

Now the non-admin case, with the process running as bob in CORP and bob enrolled with one finger. GetAllEnrolledUserInfo("bob", "corp") queries the module for bob and returns one rightThumb row. GetAllEnrolledUserInfo("alice", null) returns an empty collection and never calls GetEnrolledFingerIDs. m_lstUserData is still replaced with an empty collection, consistent with the comment that a call finding nobody leaves the field empty.

Edge cases to keep in mind: UserInfo.UserName or DomainName could be null. string.Equals handles null operands without throwing, so a null name simply fails to match a non-empty filter and passes an empty one. An empty string and null are treated the same as a filter, which is what callers binding to text boxes probably expect. Whitespace is not trimmed. A name with surrounding spaces will not match, and I prefer not to guess at trimming. The none handling, the skip of users without fingers and the localized naming through GetFingName are untouched.

Comments have to follow. The file header describes both builders and says the static fields mirror the last result; it gains a sentence about the per-finger builder accepting a user and domain filter and about non-administrators. The m_lstUserData field comment says the field is replaced in the same way by GetAllEnrolledUserInfo. It still is, but it should say that a narrowed call leaves only that user's fingers in it. The parameterless method keeps its summary, and the new overload gets its own describing the filter rules. The entry trace now includes the filter values, so logs distinguish narrowed calls. Concatenating null in C# yields an empty segment, so nothing throws there.

Tests should pin down several things. The parameterless call returns the same rows and the same m_lstUserData contents as before. A case-differing user name matches, and a mismatched domain excludes. A domain-only filter lists every user in that domain. For an admin, m_lstUserData ends up equal to the returned filtered collection. For a non-admin naming another account, the result is empty and the enrollment module's GetEnrolledFingerIDs is not invoked. GetAllEnrolledUser, the per-user builder, is deliberately left alone; narrowing it is not needed for working on one person's fingers.

@@ -5,6 +5,9 @@
  * enrolled user from the enrollment module, and everyone else gets only the process's own Windows
  * user. Each call replaces the matching static ObservableCollection with a fresh one and adds the
  * same item objects to it and to the returned list, so the static field mirrors the last result.
+ * The per-finger builder can also be narrowed to one user name and/or one domain; names match
+ * without regard to case, and a non-administrator who names anyone other than the process's own
+ * user gets an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
         public static ObservableCollection<ManageUserData> m_lstManageUserData = new ObservableCollection<ManageUserData>();
         /// <summary>
         /// Per-finger counterpart of the field above, replaced in the same way by
-        /// GetAllEnrolledUserInfo.
+        /// GetAllEnrolledUserInfo. When that call is narrowed to one user, the field holds only
+        /// that user's fingers, so counts taken from it match the narrowed list.
         /// </summary>
         public static ObservableCollection<UserData> m_lstUserData = new ObservableCollection<UserData>();
         public ManageUser()
@@ -152,9 +156,22 @@
         /// </summary>
         public ICollection<UserData> GetAllEnrolledUserInfo()
         {
+            return GetAllEnrolledUserInfo(null, null);
+        }
+
+        /// <summary>
+        /// Same as GetAllEnrolledUserInfo(), but lists only the fingers of users that pass the
+        /// filter. A null or empty strUserName does not constrain the user name, and a null or
+        /// empty strDomainName does not constrain the domain. Names compare without regard to
+        /// case. m_lstUserData is replaced with the narrowed result, as with the unfiltered call.
+        /// A non-administrator only ever sees the process's own user, so naming anyone else gives
+        /// an empty list.
+        /// </summary>
+        public ICollection<UserData> GetAllEnrolledUserInfo(string strUserName, string strDomainName)
+        {
             if (m_objLogger != null)
             {
-                m_objLogger.Trace("enter  GetAllEnrolledUserInfo()");
+                m_objLogger.Trace("enter  GetAllEnrolledUserInfo() with user filter = " + strUserName + ", domain filter = " + strDomainName);
             }
             ObservableCollection<UserData> lstAllEnrolledUser = new ObservableCollection<UserData>();
             List<UserInfo> listUserInfo = new List<UserInfo>();
@@ -174,6 +191,13 @@
                 {
                     foreach (UserInfo objUser in listUserInfo)
                     {
+                        // A user outside the requested filter is skipped; later users are still
+                        // checked.
+                        if (!MatchesUserFilter(objUser.UserName, objUser.DomainName, strUserName, strDomainName))
+                        {
+                            continue;
+                        }
+
                         // A user with no fingers is skipped; later users are still listed.
                         if (objUser.FingerIndexList.Count < 1)
                         {
@@ -206,8 +230,19 @@
             }
             else
             {
-                int[] lstFingerIDs;
-                int enrolledFingerCount = CEnrollmentModule.GetInstance().GetEnrolledFingerIDs(System.Environment.UserName, System.Environment.UserDomainName, out lstFingerIDs);
+                int[] lstFingerIDs = null;
+                int enrolledFingerCount = 0;
+
+                // A non-administrator may only see the process's own user, so a filter naming
+                // anyone else leaves the count at zero without asking the enrollment module.
+                if (MatchesUserFilter(System.Environment.UserName, System.Environment.UserDomainName, strUserName, strDomainName))
+                {
+                    enrolledFingerCount = CEnrollmentModule.GetInstance().GetEnrolledFingerIDs(System.Environment.UserName, System.Environment.UserDomainName, out lstFingerIDs);
+                }
+                else if (m_objLogger != null)
+                {
+                    m_objLogger.Trace("user filter does not match the current user; no fingers listed");
+                }
 
                 if (enrolledFingerCount != 0)
                 {
@@ -240,6 +275,26 @@
             }
 
             return lstAllEnrolledUser;
+        }
+
+        /// <summary>
+        /// True when the user passes the filter given to GetAllEnrolledUserInfo. A null or empty
+        /// filter part places no constraint on that part; otherwise the names must be equal,
+        /// compared ordinally without regard to case, as Windows account names are.
+        /// </summary>
+        private bool MatchesUserFilter(string strUserName, string strDomainName, string strFilterUserName, string strFilterDomainName)
+        {
+            if (!string.IsNullOrEmpty(strFilterUserName) &&
+                !string.Equals(strUserName, strFilterUserName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(strFilterDomainName) &&
+                !string.Equals(strDomainName, strFilterDomainName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
